When a selected replay merges changed chunk images into the saved overlay inventory, the result is only right if both inputs ascend by coordinate. If the images arrive in another order, a chunk can end up in the merged inventory twice, once with its old payload and once with its new one, and the final count check does not notice. The merge should give the same correct, ascending inventory whatever order the images come in. A saved inventory that does not strictly ascend, or a selection that repeats a chunk, should be refused with an ArgumentException.

MergeOverlays walks two sequences side by side: the saved overlays of the source request and the selected images. The first pass counts changed images that have no saved overlay, and the second fills an array of exactly that size. Both passes move originalIndex forward only, so they are correct only when both sequences ascend by coordinate. The summary says outright that this is an assumption, and nothing in the method checks it before the walk begins.

The one safety net is the comparison of next with total at the end. Its comment claims that it catches inputs that are not sorted as assumed, and that claim is wrong. Both passes apply the same forward-only comparison to the same sequences, so on badly ordered input they usually make the same mistake and agree with each other. The count then matches while the contents are wrong.

A small case shows it. Take saved overlays {A} and selected images in the order B, A, both changed. In the first pass B moves originalIndex past A and raises added to 1. When A is reached, the originals are already exhausted, so added becomes 2 and total is 3. The second pass writes the original A because it is less than B, then the selected B, then the selected A. That makes next 3 as well, the guard passes, and the inventory holds A twice, first with the stale payload and then with the new one.

The recovery nonce history passes its selected images straight into the owner's Create call, and their order is probably that of the request closure. Whether that closure is always sorted still has to be checked, but this method should not depend on it silently. The images have a meaningful position because initial[i] is the counterpart of selected[i], so I do not want to sort the image array itself. That would break the pairing with the initial images and probably the alignment with the closure that other code relies on.

Instead I build an array of indices sorted by coordinate and visit the images through it. Each step reads current from order, and selected[current], initial[current] and editable[current] still belong together. With the same input as above, order is [1, 0]. A comes first, matches the saved overlay and adds nothing; B then runs past the end of the originals and makes added 1. The total is 2, and the merge yields the selected A followed by the selected B.

Rejecting an unordered selection would be a smaller change, but it would turn input that has a perfectly clear answer into a failure. Today such a selection even produces the right set of chunks when none of them has a saved overlay, only in the wrong order. The selection is a set of images keyed by coordinate, so its order carries no information the merge needs. The cost is a sort of an int array as long as the selection plus a small comparison delegate, which is negligible beside the overlays themselves.

The saved overlays are a different matter. They are the inventory the result extends, and an unordered one suggests that something earlier has gone wrong. With overlays {B, A} and only A selected and changed, the present code sees B at index 0, counts A as new, and produces the selected A, then B, then the original A. Sorting the overlays quietly would hide that fault, so I check before the walk that each coordinate is strictly greater than the one before it and throw an ArgumentException otherwise. This also refuses an unordered inventory when no image has changed, which today passes through in its given order. I accept that, because the walk has never been valid for such input.

Repeated coordinates in the selection need the same care. With overlays {B} and two changed images both at B, the first pass finds a match twice and total is 1. The second pass replaces the overlay in slot 0, then tries to insert the second B into slot 1 and fails with an IndexOutOfRangeException. Once the indices are sorted, repeats sit next to each other, so one pass over neighbours finds them and can throw an ArgumentException that says what is wrong. Since ties are refused, it does not matter that Array.Sort is not stable.

For a selection and an inventory that already ascend, order is simply 0, 1, 2 and so on, and both passes make the same comparisons and choices as before. The limit of 1000000 overlays and the final count check stay in place. I keep that check as a plain consistency guard between the passes, but its comment must stop promising that it detects bad ordering. The summary must also say which input has to ascend and which may come in any order.

Tests should pin the B, A case and assert two overlays in ascending order, with A carrying the selected payload. A shuffled selection that mixes changed and unchanged images should give the same inventory as the sorted one, which also proves that each image is still compared with its own initial image. Two more cases should expect an ArgumentException: a descending saved inventory and a selection that names one chunk twice.

@@ -210,23 +210,32 @@
             return checked(4096L + (2L*imageCount + originalOverlayCount)*(1536+16L*IntPtr.Size));
         }
         /// <summary>
-        /// Merges in two passes over sequences that the linear walk assumes both ascend by
-        /// coordinate. The first pass counts changed images that have no existing overlay, and the
-        /// second fills an array of exactly that size. Example: overlays {A,C}, selected A changed,
-        /// B changed, C unchanged gives added=1, and the merge yields A(selected), B(selected),
-        /// C(original).
+        /// Merges in two linear passes that visit both inputs in ascending coordinate order. The
+        /// saved overlays must already ascend strictly and are refused otherwise. The selected
+        /// images may come in any order and are visited through a sorted index, so each one stays
+        /// paired with its initial image. The first pass counts changed images that have no
+        /// existing overlay, and the second fills an array of exactly that size. Example: overlays
+        /// {A,C}, selected B changed, A changed, C unchanged gives added=1, and the merge yields
+        /// A(selected), B(selected), C(original).
         /// </summary>
         private static NativeSavedOverlay[] MergeOverlays(NativePrepareRequest source,IReadOnlyList<NativeChunkImage> initial,NativeChunkImage[] selected)
         {
+            // Both passes would make the same mistake on an unordered inventory and still agree on
+            // the count, so the order is checked before either of them runs.
+            for(int i=1;i<source.SavedOverlays.Count;i++)
+                if(source.SavedOverlays[i-1].Coordinate.CompareTo(source.SavedOverlays[i].Coordinate)>=0)
+                    throw new ArgumentException("Saved overlay inventory must strictly ascend by coordinate.");
+            var order=AscendingOrder(selected);
             var editable=new bool[selected.Length];int added=0,originalIndex=0;
-            for(int i=0;i<selected.Length;i++)
-            {
+            for(int i=0;i<order.Length;i++)
+            {
+                int current=order[i];
                 // Only images whose stable payload differs from the baseline's initial image
                 // become overlays; unchanged ones keep the existing overlay or add none.
-                editable[i]=!selected[i].HasSameStablePayload(initial[i]);
-                if(!editable[i])continue;
-                while(originalIndex<source.SavedOverlays.Count&&source.SavedOverlays[originalIndex].Coordinate.CompareTo(selected[i].Coordinate)<0)originalIndex++;
-                if(originalIndex==source.SavedOverlays.Count||source.SavedOverlays[originalIndex].Coordinate!=selected[i].Coordinate)added++;
+                editable[current]=!selected[current].HasSameStablePayload(initial[current]);
+                if(!editable[current])continue;
+                while(originalIndex<source.SavedOverlays.Count&&source.SavedOverlays[originalIndex].Coordinate.CompareTo(selected[current].Coordinate)<0)originalIndex++;
+                if(originalIndex==source.SavedOverlays.Count||source.SavedOverlays[originalIndex].Coordinate!=selected[current].Coordinate)added++;
             }
             int total=checked(source.SavedOverlays.Count+added);
             if(total>1000000)throw new ArgumentException("Selected overlay inventory exceeds the existing protocol bound.");
@@ -234,20 +243,36 @@
             while(originalIndex<source.SavedOverlays.Count||selectedIndex<selected.Length)
             {
                 if(selectedIndex==selected.Length){merged[next++]=source.SavedOverlays[originalIndex++];continue;}
+                int current=order[selectedIndex];
                 // Once the originals are exhausted the comparison is forced to 1, so the remaining
                 // selected images go to the insert branch.
-                int comparison=originalIndex==source.SavedOverlays.Count?1:source.SavedOverlays[originalIndex].Coordinate.CompareTo(selected[selectedIndex].Coordinate);
+                int comparison=originalIndex==source.SavedOverlays.Count?1:source.SavedOverlays[originalIndex].Coordinate.CompareTo(selected[current].Coordinate);
                 if(comparison<0){merged[next++]=source.SavedOverlays[originalIndex++];continue;}
                 // On a matching coordinate a changed image replaces the saved overlay and an
                 // unchanged one keeps it; both indices advance.
-                if(comparison==0){merged[next++]=editable[selectedIndex]?NativeSavedOverlay.BorrowImage(selected[selectedIndex]):source.SavedOverlays[originalIndex];originalIndex++;}
-                else if(editable[selectedIndex])merged[next++]=NativeSavedOverlay.BorrowImage(selected[selectedIndex]);
+                if(comparison==0){merged[next++]=editable[current]?NativeSavedOverlay.BorrowImage(selected[current]):source.SavedOverlays[originalIndex];originalIndex++;}
+                else if(editable[current])merged[next++]=NativeSavedOverlay.BorrowImage(selected[current]);
                 selectedIndex++;
             }
-            // Guards against the two passes disagreeing, for example if the inputs were not sorted
-            // as assumed.
+            // Guards against the two passes disagreeing. It cannot detect unordered inputs, which
+            // are dealt with before the first pass.
             if(next!=total)throw new InvalidOperationException("Selected overlay merge changed inventory.");
             return merged;
+        }
+        /// <summary>
+        /// Returns the indices of the selected images in ascending coordinate order and leaves the
+        /// array itself untouched. Example: images at B, A, C give [1,0,2]. Repeated coordinates
+        /// are refused because one chunk cannot have two overlays.
+        /// </summary>
+        private static int[] AscendingOrder(NativeChunkImage[] selected)
+        {
+            var order=new int[selected.Length];
+            for(int i=0;i<order.Length;i++)order[i]=i;
+            Array.Sort(order,(left,right)=>selected[left].Coordinate.CompareTo(selected[right].Coordinate));
+            for(int i=1;i<order.Length;i++)
+                if(selected[order[i-1]].Coordinate==selected[order[i]].Coordinate)
+                    throw new ArgumentException("Selected replay images repeat a chunk coordinate.");
+            return order;
         }
         /// <summary>
         /// Compares the coordinate and all six neighbour fields.
